Load_RefusesUnsignedBadSignatureAndDowngrade promises a bad-signature case, but it never passes one: it only covers a missing signature, a downgrade and the development flag. Its refusals also accept any RulePackException, so the downgrade case would pass even if the pack were turned away for something unrelated. The rule pack trust tests should really exercise signatures that do not fit the pack. Each refusal should be shown to come from the fault it is about, next to a matching input that is accepted, including a genuine version upgrade. Otherwise a regression in the loader can go unnoticed.

The name Load_RefusesUnsignedBadSignatureAndDowngrade lists three refusals, and the body delivers two. It passes null as the signature, then passes the correct signature with an installed version of 1.10.0, and finally checks that a single space is reported as UnsignedDevelopment when the development flag is on. No call in it hands the loader a signature that is present but wrong. Someone reading the name concludes that the case is covered on the direct Load path, and it is not.

The second weakness is how the refusals are judged. Both Assert.Throws calls check only the exception type. RulePackException is clearly used for several causes: the tampered pack test expects it with the text "Rule pack signature is invalid.", and the proof test expects it with the error "not-included". A bare type check therefore says that something was refused, not that the intended thing was.

The downgrade case shows this best. Suppose sig stopped matching the pack, say because the test signed the raw layout and not the canonical form. With the present lines, Load(Pack, sig, ...) with InstalledVersion 1.10.0 would probably throw RulePackException over the signature, and the assertion would pass without the version comparison mattering. With the new lines, the same broken sig fails at the first assertion, because Load(Pack, sig, keys) has to return SignatureStatus.Valid before any refusal is tried.

That accepted baseline is the core of the approach. Once the pack, sig and keys are known to load together, every later refused call in the test changes one thing: the signature is null, the signature is blank, the signature belongs to other content, the signature comes from another key, or a higher version is installed. A refusal can then be traced to that one change. I prefer this to pinning a message for every cause, because I only know the exact wording for an invalid signature. Guessing the downgrade or missing-signature text would tie the tests to strings I have no basis for.

Where the wording is known, I use it. The tampered pack test already holds the literal, so it moves into a constant, InvalidSignature, which that test and the new cases share. The downgrade case uses it the other way round: its message must not be the invalid-signature one. That adds a direct check on top of the baseline and still leaves the real downgrade wording open.

For the missing bad-signature case I want two variants, since a signature can be wrong in two ways. In the first, the trusted pack key signs the 1.3.0 text and that signature is presented with the 1.2.0 Pack. This is the tampered pack situation seen from the other side, so the same message is the right expectation. In the second, the bytes are right but _logKey signs them, and only _packKey.Keys is trusted. The wording is probably the same there, but that depends on how the loader looks up keys, so I check only the type and let the baseline supply the cause.

The blank signature needs a counterpart as well. The existing comment says whitespace is accepted only with the development flag, yet only the accepting half is tested. Passing " " together with the trusted keys and without the flag should be refused, and adding that makes the word "only" in the comment something the test actually checks. The accepting assertion stays as it is.

The version comparison also lacks its accepting side. Today a loader that refused whenever InstalledVersion was set at all would satisfy the downgrade assertion. I add a separate test in which the 1.2.0 pack loads over an installed 1.1.0, and a freshly signed 1.10.0 pack loads over an installed 1.2.0. The second pair mirrors the existing downgrade: compared as text, "1.10.0" sorts before "1.2.0", so a string comparison would reject a real upgrade, while Version compares 10 with 2 and lets it through. I leave reinstalling an equal version alone, because nothing here states what is meant to happen then.

The layout test has a similar one-sidedness. It shows that a rearranged text is accepted with the original signature, but a check that let any text through would pass it as well. Taking the same rearranged text, replacing 1.2.0 with 1.3.0 and expecting the invalid-signature message shows that the layout is ignored while the content is not. Both calls use the same sig and the same trusted keys, so the version value is the only thing that separates acceptance from refusal.

In the proof test, the comment says that once the proof is restored the only fault left is the log key. Nothing verifies that. If restoring the file left something wrong, a TransparencyException could come from there, and the foreign key would get the credit. One LoadBundled call with the proper keys, expecting leaf index 1, turns the sentence into a check. It reads the same directory once more, which I expect to have no side effects.

The proof-for-another-pack test is more precise already, since it expects exactly pack-hash-mismatch. What it does not show is that the proof, gate and options work when the pack is the right one. The 1.3.0 text is at hand in other, so signing it and passing it with the very same proof should succeed, with the transparency hash equal to the canonical hash. I prefer that to writing a second rules directory, because then the proof, gate and options are identical in both calls and only the pack with its signature differs. I assume LoadUpdate returns the same kind of result as LoadBundled, with Loaded and Transparency; the compiler will settle that.

These cases need signatures over several texts and from two keys, so repeating the encode-and-canonicalize expression would bury the point of each one. A small Sign helper taking the key and the pack text replaces the existing copies and serves the new ones. It signs the canonical form exactly as they do. All current assertions remain in force, and only the tests change. If one of the new cases fails when first run, that is a question about the loader to look into, not a reason to soften the case.

@@ -30,7 +30,17 @@
     private readonly TestSigning _packKey = new("pack"), _logKey = new("log");
     private readonly string _dir = Directory.CreateTempSubdirectory("talbelio-rules").FullName;
 
+    /// <summary>
+    /// The message for a signature that does not match the pack. Tests compare against it so that a
+    /// refusal for some other reason does not count.
+    /// </summary>
+    private const string InvalidSignature = "Rule pack signature is invalid.";
+
     private VerifiedRulePackUpdate LoadBundled() => ReleaseTrust.LoadBundled(_dir, _packKey.Keys, _logKey.Keys);
+
+    /// <summary>Signs the canonical form of a pack, which is what the loader verifies.</summary>
+    private static string Sign(TestSigning key, string pack) =>
+        key.SignBase64(Encoding.UTF8.GetBytes(CanonicalJson.Canonicalize(pack)));
 
     [Fact]
     public void LoadBundled_VerifiesSignatureAndInclusion()
@@ -50,7 +60,7 @@
     [Fact]
     public void Load_SignatureCoversCanonicalFormNotLayout()
     {
-        var sig = _packKey.SignBase64(Encoding.UTF8.GetBytes(CanonicalJson.Canonicalize(Pack)));
+        var sig = Sign(_packKey, Pack);
         // Newlines are flattened, packId is moved from near the front to the end, and a space is
         // appended. Key order and whitespace now differ from the signed text, yet Load still
         // accepts the signature because it verifies the canonical form.
@@ -60,24 +70,59 @@
         var loaded = RulePackLoader.Load(relaidOut, sig, new RulePackLoadOptions { TrustedKeys = _packKey.Keys });
 
         Assert.Equal(SignatureStatus.Valid, loaded.Signature);
+
+        // The same layout with one value changed is refused, so the acceptance above comes from
+        // equal content and not from a check that lets any text through.
+        var altered = relaidOut.Replace("1.2.0", "1.3.0");
+        Assert.Equal(InvalidSignature, Assert.Throws<RulePackException>(() => RulePackLoader.Load(
+            altered, sig, new RulePackLoadOptions { TrustedKeys = _packKey.Keys })).Message);
     }
 
     [Fact]
     public void Load_RefusesUnsignedBadSignatureAndDowngrade()
     {
-        var sig = _packKey.SignBase64(Encoding.UTF8.GetBytes(CanonicalJson.Canonicalize(Pack)));
+        var sig = Sign(_packKey, Pack);
         var keys = new RulePackLoadOptions { TrustedKeys = _packKey.Keys };
+
+        // This baseline loads, so each refusal below comes from the one thing it changes.
+        Assert.Equal(SignatureStatus.Valid, RulePackLoader.Load(Pack, sig, keys).Signature);
 
         // A missing signature is refused even though trusted keys are set.
         Assert.Throws<RulePackException>(() => RulePackLoader.Load(Pack, null, keys));
+        // Without the development flag a whitespace-only signature is refused as well.
+        Assert.Throws<RulePackException>(() => RulePackLoader.Load(Pack, " ", keys));
+
+        // The trusted key made this signature, but over the 1.3.0 text.
+        var otherPackSig = Sign(_packKey, Pack.Replace("1.2.0", "1.3.0"));
+        Assert.Equal(InvalidSignature,
+            Assert.Throws<RulePackException>(() => RulePackLoader.Load(Pack, otherPackSig, keys)).Message);
+        // This one covers the right bytes, but the log key is not in the pack trust set.
+        var logKeySig = Sign(_logKey, Pack);
+        Assert.Throws<RulePackException>(() => RulePackLoader.Load(Pack, logKeySig, keys));
+
         // Installed 1.10.0 compares above pack 1.2.0 as a Version (10 > 2), even though as a
         // string "1.10.0" sorts before "1.2.0", so loading counts as a downgrade.
-        Assert.Throws<RulePackException>(() => RulePackLoader.Load(Pack, sig,
+        var downgrade = Assert.Throws<RulePackException>(() => RulePackLoader.Load(Pack, sig,
             new RulePackLoadOptions { TrustedKeys = _packKey.Keys, InstalledVersion = new Version(1, 10, 0) }));
+        Assert.NotEqual(InvalidSignature, downgrade.Message);
         // A whitespace-only signature is accepted only with the development flag, and it is
         // reported as UnsignedDevelopment rather than thrown.
         Assert.Equal(SignatureStatus.UnsignedDevelopment,
             RulePackLoader.Load(Pack, " ", new RulePackLoadOptions { AllowUnsignedForDevelopment = true }).Signature);
+    }
+
+    [Fact]
+    public void Load_AcceptsUpgradeOverInstalledVersion()
+    {
+        // Having a version installed is no reason to refuse; only a higher one is.
+        Assert.Equal(SignatureStatus.Valid, RulePackLoader.Load(Pack, Sign(_packKey, Pack),
+            new RulePackLoadOptions { TrustedKeys = _packKey.Keys, InstalledVersion = new Version(1, 1, 0) }).Signature);
+
+        // The mirror of the downgrade case: compared as strings, this upgrade would look like a
+        // step back.
+        var newer = Pack.Replace("1.2.0", "1.10.0");
+        Assert.Equal(SignatureStatus.Valid, RulePackLoader.Load(newer, Sign(_packKey, newer),
+            new RulePackLoadOptions { TrustedKeys = _packKey.Keys, InstalledVersion = new Version(1, 2, 0) }).Signature);
     }
 
     [Fact]
@@ -88,7 +133,7 @@
         // Editing the version after signing changes the canonical bytes, so the signature check is
         // the failure that surfaces.
         File.WriteAllText(packPath, Pack.Replace("1.2.0", "1.3.0"));
-        Assert.Equal("Rule pack signature is invalid.", Assert.Throws<RulePackException>(() => LoadBundled()).Message);
+        Assert.Equal(InvalidSignature, Assert.Throws<RulePackException>(() => LoadBundled()).Message);
     }
 
     [Fact]
@@ -107,6 +152,7 @@
         // the tree head check, and that error surfaces as TransparencyException, not
         // RulePackException.
         File.WriteAllText(proofPath, proof);
+        Assert.Equal(1, LoadBundled().Transparency.LeafIndex);
         Assert.Throws<TalbeLio.Core.Transparency.TransparencyException>(
             () => ReleaseTrust.LoadBundled(_dir, _packKey.Keys, new TestSigning().Keys));
     }
@@ -120,10 +166,16 @@
         var other = Pack.Replace("1.2.0", "1.3.0");
         TestSigning.WriteRulesDir(_dir, other, _packKey, _logKey);
         var proof = File.ReadAllText(Path.Combine(_dir, "transparency", "default.rulepack.proof.json"));
-        var sig = _packKey.SignBase64(Encoding.UTF8.GetBytes(CanonicalJson.Canonicalize(Pack)));
+        var gate = new RulePackTransparencyGate { LogKeys = _logKey.Keys };
+        var keys = new RulePackLoadOptions { TrustedKeys = _packKey.Keys };
 
-        var e = Assert.Throws<RulePackException>(() => RulePackLoader.LoadUpdate(Pack, sig, proof,
-            new RulePackTransparencyGate { LogKeys = _logKey.Keys }, new RulePackLoadOptions { TrustedKeys = _packKey.Keys }));
+        // The same proof, gate and keys accept the pack the proof was written for, so the refusal
+        // below is about the pack alone.
+        var accepted = RulePackLoader.LoadUpdate(other, Sign(_packKey, other), proof, gate, keys);
+        Assert.Equal(accepted.Loaded.CanonicalSha256, accepted.Transparency.PackSha256);
+
+        var sig = Sign(_packKey, Pack);
+        var e = Assert.Throws<RulePackException>(() => RulePackLoader.LoadUpdate(Pack, sig, proof, gate, keys));
 
         Assert.Equal(["pack-hash-mismatch"], e.Errors);
     }
